The chain challenge list only ever shows mode 1. The view picks up a mode button from the prefab but never responds to it, and the mode it loads is fixed at 1, so players cannot reach any other mode's challenges from this screen. The button should switch the list to the next mode that has challenges and wrap back to the first. The chosen mode should stay in place when the view is reopened. When only one mode has challenges, the button should be hidden rather than left as a dead control.

Today the view stores `_modelBtn` in InitComponent and then never uses it. `_model` is initialised to 1, and its doc comment says nothing in the class changes it. OnEnter always calls `_viewModel.GetChainChallengeVos(_model)` with that 1. AddListener and RemoveListener only call the base implementations. So the button is on screen with no effect, and whatever the view model returns for other modes never reaches the table.

The need comes straight from those lines. The data layer already takes a mode argument, and the prefab already has a mode button. What is missing is the link between the two. I want clicking the button to move to the next mode and reload the list, and I want the view to stop showing a button that cannot do anything.

The hard part is knowing how many modes exist. Nothing here gives a count, and making up a maximum would tie the view to a number that the data could outgrow or fall short of. I let the data decide instead. The next mode is `_model + 1` if the view model returns a non-empty list for it. If that list is empty or null, the view wraps back to a first mode, held in a named constant that stays equal to the old literal 1. With modes 1 and 2 populated and 3 empty, the cycle is 1, 2, 1. Adding a populated mode 3 later would make it 1, 2, 3, 1 with no change to the view.

A small helper, `HasChallenges`, covers both the null list and the empty list, so the wrap logic has one meaning of "this mode exists". `GetNextModel` returns the current mode when there is nowhere else to go. The click handler then does nothing in that case, and OnEnter uses the same comparison to decide whether the button is visible. That keeps the visibility rule and the click behaviour in agreement: the button is shown exactly when a click would change something.

I also looked at keeping the choice across app sessions, for example with PlayerPrefs. That would be a stored setting, which is more than asked for. `_model` is an instance field, and the view is probably reused between ShowView calls, so keeping the field means reopening the list from the main city or from the chapter top view shows the mode the player last picked. Both callers call ShowView with no mode argument, so they need no change.

Keeping the field brings one edge case. The remembered mode might have no challenges on a later entry if the data changes. OnEnter therefore reloads as before. If the result is empty and the mode is not the first, it falls back to the first mode and loads again. The existing comment about reloading on every entry stays true, and I extend it to describe the fallback. When mode 1 is already current, no fallback runs, so the first-entry behaviour is the same as today.

On a click, the handler sets `_model`, reloads `_chainChallengeVos`, and scrolls back to the top with `_scrollRect.verticalNormalizedPosition = 1f`. Without that reset, a shorter list could open partway down or past its end. Then it assigns `_tableView.dataSource = this` again, the same call OnEnter uses to bind the table. That assignment probably makes the TableView query row count and cells again. I still need to check that the setter does not skip an assignment of the same object. If it does, the reload needs whatever refresh call TableView offers. The cell code does not need to change: GetCellForRowInTableView reads `_chainChallengeVos[row]` and `UpdateItem` rebinds the name, badge and click target. Reused cells therefore pick up the new mode's entries.

The listener goes into the existing AddListener and RemoveListener overrides, which are otherwise empty. It uses `_modelBtn.onClick.AddListener` and `RemoveListener` with a method group, so removal matches the registration. This assumes UIButton derives from the UnityEngine.UI Button, which the `as UIButton` cast from the button list suggests, but I still need to confirm it. I use a named method rather than a lambda so that RemoveListener actually detaches the handler.

The visibility check in OnEnter costs extra calls to `GetChainChallengeVos`: one for the next mode, and sometimes one for the first. Each entry used to call it once. These lists are probably built from local config and cached state, so the cost should be small. It is still worth noting in case the view model does heavier work than I expect.

Some worked values. Suppose mode 1 returns five challenges, mode 2 returns three, and mode 3 returns an empty list. Today the table shows five rows on every entry and the button does nothing. With the change, the first entry shows five rows and the button is visible because mode 2 has entries. One click gives three rows at the top of the scroll. A second click finds mode 3 empty, wraps to mode 1, and shows five rows again. Now suppose only mode 1 has data. Today the button is shown and inert. With the change, `GetNextModel` returns 1, the button is hidden, and the list shows the same rows it shows now.

Other comments have to match. The `_model` summary becomes false, so it will describe the button and the remembered choice. The header comment at the top of the class lists what each entry does, so it gains a sentence on the mode button cycling through populated modes. The fixed row height, the template cell setup, the fade and the OnExit sprite handling are not touched.

A test should pin down the cycle order with a stubbed view model, for example 1 to 2 to 1 when mode 3 is empty. It should check that the button is hidden when only the first mode has entries and that a click in that state leaves `_model` and the list alone. It should cover the fallback where a remembered mode becomes empty between entries. It should also check that the row count after a switch equals the new list's count, which is what GetNumberOfRowsForTableView returns.

@@ -2,7 +2,8 @@
  * The top-level list of chain challenges for a mode, drawn through a TableView of cloned
  * ChainChallengeItem cells. The template cell is taken from the prefab and hidden. Each entry
  * reloads the challenge list, opens the companion team, top-bar and main-button views, fades in
- * and binds the table.
+ * and binds the table. The mode button cycles through the modes that have challenges, wrapping
+ * back to the first, and is hidden when there is no other mode to switch to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,14 @@
     private ChainChallengeViewModel _viewModel;
     private List<ChainChallengeVO> _chainChallengeVos;
     /// <summary>
-    /// Mode passed to GetChainChallengeVos; nothing here changes it from 1.
+    /// First mode; the mode button wraps back here when the next mode has no challenges.
     /// </summary>
-    private int _model = 1;
+    private const int FIRST_MODEL = 1;
+    /// <summary>
+    /// Mode passed to GetChainChallengeVos. Starts at FIRST_MODEL and is advanced by the mode
+    /// button; it is kept across entries so reopening the view shows the last mode chosen.
+    /// </summary>
+    private int _model = FIRST_MODEL;
 
     public override void Init()
     {
@@ -58,8 +64,16 @@
         Game.ViewManager.ShowView<CombatTeamsView>(null, false, true);
         Game.ViewManager.ShowView<ChainChallengeTopView>(null, false, true);
         Game.ViewManager.ShowView<MainButtonView>(null, false, true);
-        // Reloaded on every entry, so statuses are current each time the view opens.
+        // Reloaded on every entry, so statuses are current each time the view opens. If the
+        // remembered mode no longer has challenges, fall back to the first mode.
         _chainChallengeVos = _viewModel.GetChainChallengeVos(_model);
+        if (!HasChallenges(_chainChallengeVos) && _model != FIRST_MODEL)
+        {
+            _model = FIRST_MODEL;
+            _chainChallengeVos = _viewModel.GetChainChallengeVos(_model);
+        }
+        // The mode button is only shown when there is another mode to switch to.
+        _modelBtn.gameObject.SetActive(GetNextModel() != _model);
         Fade(1, 0.5f, () => {
 		});
         _tableView.dataSource = this;
@@ -68,17 +82,57 @@
     public override void AddListener()
     {
         base.AddListener();
+        _modelBtn.onClick.AddListener(OnModelBtnClick);
     }
 
     public override void RemoveListener()
     {
         base.RemoveListener();
+        _modelBtn.onClick.RemoveListener(OnModelBtnClick);
     }
 
     public override void OnExit()
     {
         base.OnExit();
         UIUtils.SetLucidSprite(_bg);
+    }
+
+    private void OnModelBtnClick()
+    {
+        int next = GetNextModel();
+        if (next == _model)
+        {
+            return;
+        }
+        _model = next;
+        _chainChallengeVos = _viewModel.GetChainChallengeVos(_model);
+        // Start the new list from its top rather than the old scroll offset.
+        _scrollRect.verticalNormalizedPosition = 1f;
+        // Assigning the data source again rebinds the table to the new list.
+        _tableView.dataSource = this;
+    }
+
+    /// <summary>
+    /// The mode after the current one if it has challenges, otherwise FIRST_MODEL if that has
+    /// challenges, otherwise the current mode (nothing to switch to).
+    /// </summary>
+    private int GetNextModel()
+    {
+        int next = _model + 1;
+        if (HasChallenges(_viewModel.GetChainChallengeVos(next)))
+        {
+            return next;
+        }
+        if (_model != FIRST_MODEL && HasChallenges(_viewModel.GetChainChallengeVos(FIRST_MODEL)))
+        {
+            return FIRST_MODEL;
+        }
+        return _model;
+    }
+
+    private static bool HasChallenges(List<ChainChallengeVO> vos)
+    {
+        return vos != null && vos.Count > 0;
     }
 
     //每行高
